The branch (department) list query takes an `order` argument, documented as the sort for the result, but it has no effect: rows come back in whatever order the database produced. Make it work. A caller should be able to give one or more result columns, each optionally ascending or descending, with or without a leading "order by", and get the list sorted that way. When the argument is empty, or contains something that cannot be matched to the result, the list must come back in the order it has today, without an error.

`GetWLTBranchList` promises a sort through its `order` parameter, documented simply as 排序. The final statement executes `dtbret`, picks one table by index and returns it straight away. Nothing there looks at `order`, and it is not among the values prepared at the top, where `ParId`, `UserId` and `search` are escaped for use in the SQL text. A caller who passes a sort gets no sign that it was dropped, which is worse than not having the parameter at all.

The first question is where the sort belongs. The obvious place is the SQL, as a trailing clause on `dtbret`. I do not want that here. The statement text is assembled elsewhere in the method, so a clause added at the end would depend on how that text finishes, and on which names are in scope at its outermost level. A bad column name would also turn a list that loads today into a database error.

Sorting the returned table avoids those problems. By the time the table exists, its columns are known, so each requested name can be checked against the real result. There is also a single point to change, the return, however the SQL was put together. The cost is an in-memory sort, which is probably small for a list of departments. `DataView` already does it, and `System.Data` is already imported.

I do not hand the raw argument to `DataView.Sort`, though. That property throws when it meets an unknown column, and existing callers may well be passing something in `order` precisely because it has never mattered. So I parse the text into terms first, look each name up in the table's columns, and build the sort expression from the matched column's own name. A leading "order by" is dropped, since someone thinking in SQL would naturally write it, and square brackets around a name are accepted.

What to do with a partly usable argument needs a decision. Skipping the bad term and sorting by the rest would return an order nobody asked for, and it would look deliberate. I prefer all or nothing: one unrecognised term leaves the table as the query returned it. The same rule covers an empty term from a stray comma, a direction other than ASC or DESC, and a prefixed name such as `b.Name`, unless the result really has a column called that.

Take a result with a `Name` column whose rows arrive as A, C, B. With `order` set to "Name DESC", the present return gives A, C, B. With the new return the term splits into `Name` and `DESC`, the column is found, the sort expression becomes `[Name] DESC`, and the rows come back as C, B, A. With "order by Name, Missing" and no `Missing` column, the prefix is removed, the second term fails its lookup, the expression is empty, and the caller still gets A, C, B.

When there is nothing to apply, I return the very table the query produced, not a copy. That covers null, an empty string and blanks alike, so for those inputs the return value is what it is now. When a sort does apply, `ToTable` builds a new table. Its rows would be marked as added, whereas rows freshly filled from a query are normally unchanged, so I accept the changes on the copy before returning it. The copy does not belong to the original `DataSet`; a caller that reaches back through the table's `DataSet` property would notice, which seems unlikely but should be checked.

Text comparison is the other visible difference from a database sort. `DataView` compares strings by the table's locale and case setting rather than by the server's collation, so Chinese department names may fall in a slightly different sequence than an ORDER BY in SQL would give. I accept that for display. Numeric and date columns sort by value, because the column types come through from the result.

The method's signature stays as it is, so existing calls still compile. What changes is that a caller already passing a valid `order` now sees its rows rearranged, which is the point of the work. The parameter's documentation has to spell out the accepted form and the fallback, and the comment above the return needs to mention the sort. I also want a remark beside the escaping saying why `order` is left out of it, so nobody adds it there out of habit.

Tests should feed a small table through the method with a stubbed database helper, if that is practical. They should pin down an ascending sort with no direction given, a descending one, two columns where the second breaks ties, and a lowercase "order by" prefix. The fallback deserves equal care: null, blanks, an unknown column, a misspelt direction and a trailing comma must each return the rows in their original order and throw nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -18,7 +19,8 @@
         /// 获得分支(部门)列表
         /// </summary>
         /// <param name="sqlWhere">条件</param>
-        /// <param name="order">排序</param>
+        /// <param name="order">排序：结果列名加可选的ASC/DESC，多列用逗号分隔，可带order by前缀；
+        /// 为空或含有无法识别的项时，保持查询返回的顺序</param>
         /// <param name="ParId">父部门ID</param>
         /// <param name="UserId">用户ID</param>
         /// <param name="DBName">库名</param>
@@ -39,7 +41,8 @@
             string thtb = "";
 
             // The ID and search values are escaped once here, before any test or concatenation, so
-            // the emptiness checks and every spliced copy below use the escaped form.
+            // the emptiness checks and every spliced copy below use the escaped form. order is not
+            // among them: it never enters the SQL text and is applied to the result table instead.
             ParId = EscapeSqlLiteral(ParId);
             UserId = EscapeSqlLiteral(UserId);
             search = EscapeSqlLiteral(search);
@@ -188,8 +191,10 @@
             }
 
             // The statement runs on the helper for DBName, and only the table at the IntConstants
-            // index is returned; any other result tables are dropped.
-            return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), dtbret).Tables[IntConstants.GetInt(220652)];
+            // index is used; any other result tables are dropped. The order argument is applied to
+            // that table last, so it works the same for every statement shape above.
+            DataTable dtbranch = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), dtbret).Tables[IntConstants.GetInt(220652)];
+            return SortBranchList(dtbranch, order);
         }
 
         #endregion
@@ -211,6 +216,59 @@
                 StringTable.GetString(439829)));
             return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName),
                         sbldr.ToString()).Tables[IntConstants.GetInt(220696)];
+        }
+
+        #endregion
+
+        #region 分支(部门)列表排序
+
+        /// <summary>
+        /// 按排序条件重排分支(部门)列表，没有可用的排序条件时原样返回
+        /// </summary>
+        private static DataTable SortBranchList(DataTable dtbranch, string order)
+        {
+            string sort = BuildBranchSort(dtbranch.Columns, order);
+            if (sort.Length == 0)
+            {
+                return dtbranch;
+            }
+
+            DataView dvbranch = new DataView(dtbranch);
+            dvbranch.Sort = sort;
+            DataTable dtsorted = dvbranch.ToTable();
+            // ToTable marks the copied rows as added; rows read by a query are unchanged.
+            dtsorted.AcceptChanges();
+            return dtsorted;
+        }
+
+        /// <summary>
+        /// 把排序条件转换为DataView的排序表达式，任何一项无法识别时返回空字符串
+        /// </summary>
+        private static string BuildBranchSort(DataColumnCollection columns, string order)
+        {
+            const string prefix = "order by ";
+            string text = (order ?? "").Trim();
+            if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(prefix.Length);
+            }
+
+            List<string> terms = new List<string>();
+            foreach (string term in text.Split(','))
+            {
+                string[] parts = term.Split(new char[] { ' ', '\t', '\r', '\n' },
+                    StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0 || parts.Length > 2) return "";
+
+                int index = columns.IndexOf(parts[0].Trim('[', ']'));
+                if (index < 0) return "";
+
+                string direction = parts.Length == 2 ? parts[1].ToUpperInvariant() : "ASC";
+                if (direction != "ASC" && direction != "DESC") return "";
+
+                terms.Add(string.Concat("[", columns[index].ColumnName, "] ", direction));
+            }
+            return string.Join(", ", terms.ToArray());
         }
 
         #endregion
